The collapsible panel can only be opened or closed by clicking its plus/minus picture or its hidden header button. Code that hosts the panel cannot ask whether it is open, cannot open or close it itself, and is never told when the user toggles it. The help gadget hides the plus/minus picture, so those panels cannot be toggled at all. Hosts need to query the open/closed state, open or close the panel from code with the same animation as a click, and get a notification whenever the state changes.

Today the panel's state lives only in its height. The two handlers, headerButton_Click and plusMinusPicture_Click, both treat `Height > headerButton.Height` as open. They shrink the control by `_speed` in a loop that calls Application.DoEvents, then snap Height to headerButton.Height. When `Height == headerButton.Height`, they grow it instead to `headerButton.Height + _panelHeight` and snap to that. Each handler updates its own indicator: an ImageIndex on the button, or the Image on the picture. Nothing outside the class can start either path, and nothing reports that one ran.

The gap is real for the help gadget. It calls plusMinusPicture.Hide() on both of its panels and moves headerLabel into the picture's spot. After that, neither panel has any clickable way to collapse or expand. A host that wants to open one section and close another has to poke Height directly. That skips the animation and leaves the plus/minus image wrong.

I want three things on the public surface, in the same method style the class already uses (GetHeaderText, SetExpandedOffset and so on) rather than properties. IsExpanded() answers the state with the same comparison the handlers use. Expand() and Collapse() each act only when the state differs, and they go through plusMinusPicture_Click so the animation and image swap stay identical to a user click. An ExpandedChanged event fires after every completed transition, whether the trigger is code or a click. I raise it through a protected virtual OnExpandedChanged, so a subclass can hook in without subscribing.

I considered pulling the shrink and grow loops out into shared helpers, since the two handlers duplicate them. That would be a larger reshaping, and it would still have to keep the button's ImageIndex and the picture's Image apart. Routing Expand and Collapse through the picture handler reuses the existing loops as they are. Visibility does not matter here: the handler can be called on a hidden PictureBox, and its image still updates for when it is shown again. The header button is permanently invisible, so its ImageIndex would not be a meaningful indicator to drive.

The event goes after the final Height assignment in each branch of both handlers. That way subscribers see the settled height, not a mid-animation one. Calling it only inside the two branches means a click that matches neither branch raises nothing, because nothing changed. That happens when Height is below headerButton.Height, for example after a host sets a small Height by hand. In that same case IsExpanded() returns false and Expand() calls the handler, which again falls through both conditions and does nothing. That is consistent with today's click behaviour, and I leave it as is. The Load handler sets the initial expanded height without raising the event, which is right: the panel starts open, and that is not a change. CollapsiblePanel_Resize rounds odd heights up, which could make the collapsed height differ from headerButton.Height only if that height were odd. With the designer's 28 it is even.

Take the designer values as an example, so headerButton is 28 tall and `_panelHeight` is 120. After load, Height is 148. Collapse() sees IsExpanded() true and runs the shrink loop down to 28. It sets the minus image and raises ExpandedChanged, after which IsExpanded() is false. A second Collapse() is a no-op and raises nothing. Expand() then grows to `28 + 120 = 148`. For the support panel, where the offset is set to 200, Expand() settles at 228. Under the present code none of these calls exist. The only route is a click, and even that route is gone once the picture is hidden.

One subtlety is reentrancy. The loops pump messages through DoEvents, so a click arriving during an animation can start the opposite loop. Expand and Collapse inherit this, just as clicks do today, and I do not change it here. Existing callers keep compiling unchanged, since no member they touch is renamed or altered. They still reach headerLabel, plusMinusPicture, contentPanel and the Set methods, and they can now also subscribe to the event.

A test should construct a panel, force the handle so Load runs, and check that IsExpanded() is true. Then it should call Collapse() and assert IsExpanded() is false, Height equals the collapsed height, and the event fired exactly once. It should also confirm that a repeated Collapse() leaves the count unchanged, and that Expand() restores `header height + expanded offset`.

@@ -77,6 +77,27 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        public event EventHandler ExpandedChanged;
+
+        public bool IsExpanded()
+        {
+            return Height > headerButton.Height;
+        }
+        public void Expand()
+        {
+            if (!IsExpanded())
+            {
+                plusMinusPicture_Click(this, EventArgs.Empty);
+            }
+        }
+        public void Collapse()
+        {
+            if (IsExpanded())
+            {
+                plusMinusPicture_Click(this, EventArgs.Empty);
             }
         }
 
@@ -268,6 +289,7 @@
                 }
                 headerButton.ImageIndex = 1;
                 Height = headerButton.Height;
+                OnExpandedChanged();
             }
             else if (Height == headerButton.Height)
             {
@@ -279,6 +301,7 @@
                 }
                 headerButton.ImageIndex = 0;
                 Height = ph;
+                OnExpandedChanged();
             }
         }
         void CollapsiblePanel_Resize(object sender, EventArgs e)
@@ -289,6 +312,14 @@
         void CollapsiblePanel_Load(object sender, EventArgs e)
         {
             Height = _panelHeight + headerButton.Height;
+        }
+        protected virtual void OnExpandedChanged()
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         void headerPanel_Click(object sender, EventArgs e)
         {
@@ -304,6 +335,7 @@
                 }
                 plusMinusPicture.Image = images.Images[1];
                 Height = headerButton.Height;
+                OnExpandedChanged();
             }
             else if (Height == headerButton.Height)
             {
@@ -315,6 +347,7 @@
                 }
                 plusMinusPicture.Image = images.Images[0];
                 Height = ph;
+                OnExpandedChanged();
             }
         }
     }
